Walking and dancing the peacock make garbage and log noise that a mobile build should not carry. Every walk tap writes an error-level log entry. The arrival check creates a new wait object every half second for the whole walk, and each dance creates two more. Two walk taps landing during the idle transition can also leave two arrival checks polling the same agent. These costs should go: walking, arrival detection and the dance sound timings must behave as they do now, without per-poll allocations or duplicate polling. The "UI_Walk" error log entry goes away.

The costs sit in the two coroutines and in `UI_Walk`. `GetNavMeshAgentUpdate` waits `new WaitForSeconds(1.0f)` once. Then, while `mTarget_NavMeshAgent.remainingDistance > 2.0f`, it waits on `new WaitForSeconds(0.5f)`, so every pass of the loop allocates. `PlayPeacockAudioOnDelay` allocates `new WaitForSeconds (m_danceAudioInterval)` and `new WaitForSeconds (m_danceAudioSecondInterval)` on every dance. `UI_Walk` opens with `Debug.LogError("UI_Walk")`. Error-level logs probably capture a stack trace and write to the device log on every tap. That is far heavier than anything else the tap does, and it carries no information.

Here is the allocation count for one walk. Take a 10 unit walk at `mTargetWalkSpeed` 1.25 and ignore acceleration. The remaining distance is 8.75 at the first check after 1 s. It stays above 2 through the check at 6.0 s, which is 11 checks, each yielding a fresh 0.5 s wait. It drops to about 1.875 at 6.5 s, where the loop exits. That makes 12 allocations for one walk: the first wait plus 11 in the loop. A dance adds 2 more. With shared instances both numbers become 0, and the timing is unchanged, because a `WaitForSeconds` only holds its duration.

All of these delays are constants, so I can build each yield instruction once as a `static readonly WaitForSeconds` and reuse it. Sharing one instance between coroutines, and between several peacocks, is safe: the engine reads the duration each time the instance is yielded and keeps no per-wait state in it. I give the 1.0 s and 0.5 s walk delays named constants beside the existing ones, so the cached instances do not hide bare numbers. The comment above the loop still says "first check after 1 s, then every 0.5 s", and it stays true.

The descent wait in `TargetDescendTween` uses a computed `delay`, so it cannot be cached that way. It is one allocation per flight, not per poll, so I leave it alone. `Camera.main` in the tap handlers runs once per tap and is not a hot path either.

The duplicate polling is the second waste. `UI_Walk` gates on `Utils.isCurrentAnimationState(..., mIdleAnimationPath, 0)`. Right after `SetTrigger(mWalkTriggerName)`, the animator probably still reports idle until the transition begins. A second tap in that window calls `SetDestination` again and starts a second `GetNavMeshAgentUpdate`. Both then poll the same agent until arrival. I keep the started `Coroutine` in a field. A new walk stops the previous check before starting its own, and the check clears the field once the bird is back at idle. The new destination has already replaced the old one on the agent, so the surviving check watches the right target. Stopping the old check mid-wait needs no cleanup, because it has not touched the animator or the agent yet.

I considered a cheaper loop condition or a longer poll interval. A longer interval would change when the bird returns to idle, and this work should not change behaviour. `remainingDistance` is already a plain float read, so the allocation per poll is the only real cost in the loop. Removing the log line is the one change a user can observe: the "UI_Walk" entry no longer appears in the console. Everything else about walking stays the same: the raycast, `mTargetWalkSpeed`, the walk trigger, the touch effect and the vibration.

The dance coroutine keeps its behaviour. It still plays at 2 s and again 14 s later, still checks `m_audioSource` each time, and each dance tap from idle still runs its own coroutine. Only the wait objects it yields are now shared, so the comments on that method stay accurate.

A test should pin down the following. A walk still returns to idle and disables the agent once `remainingDistance` is at or below 2. The first check still comes after 1 s and later checks every 0.5 s. Two walk taps before the animator leaves idle leave exactly one arrival check running, and it follows the second destination. The dance sound still fires at 2 s and 16 s. A profiler run over a walk should show no managed allocation from the polling loop.

@@ -22,6 +22,20 @@
 	const float m_danceAudioInterval = 2f;
 	const float m_danceAudioSecondInterval = 14f;
 
+	//Walk monitor values
+
+	const float mWalkFirstCheckDelay	= 1.0f;
+	const float mWalkCheckInterval		= 0.5f;
+
+	// Yield instructions are shared, so the delays allocate nothing per tap or per poll.
+	static readonly WaitForSeconds m_danceAudioWait			= new WaitForSeconds (m_danceAudioInterval);
+	static readonly WaitForSeconds m_danceAudioSecondWait	= new WaitForSeconds (m_danceAudioSecondInterval);
+	static readonly WaitForSeconds m_walkFirstCheckWait		= new WaitForSeconds (mWalkFirstCheckDelay);
+	static readonly WaitForSeconds m_walkCheckWait			= new WaitForSeconds (mWalkCheckInterval);
+
+	// The running arrival check, so a new walk replaces it instead of adding a second poll.
+	Coroutine m_walkMonitor;
+
 	// Use this for initialization
 	void Awake () 
 	{
@@ -71,12 +85,12 @@
 	/// </summary>
 	private System.Collections.IEnumerator PlayPeacockAudioOnDelay()
 	{
-		yield return new WaitForSeconds (m_danceAudioInterval);
+		yield return m_danceAudioWait;
 		if (m_audioSource != null) {
 			m_audioSource.Play ();
 		}
 
-		yield return new WaitForSeconds (m_danceAudioSecondInterval);
+		yield return m_danceAudioSecondWait;
 		if (m_audioSource != null) {
 			m_audioSource.Play ();
 		}
@@ -99,7 +113,6 @@
 
 	public override void UI_Walk(Vector3 position)
 	{
-		Debug.LogError("UI_Walk");
 		if (Utils.isCurrentAnimationState (mTarget_Animator, mIdleAnimationPath, 0)) 
 		{
 			RaycastHit hit;
@@ -116,7 +129,13 @@
 				
 				mTarget_Animator.SetTrigger(mWalkTriggerName);
 				
-				StartCoroutine(GetNavMeshAgentUpdate());
+				// Only one arrival check runs at a time; a walk started during the idle
+				// transition replaces the earlier one.
+				if (m_walkMonitor != null)
+				{
+					StopCoroutine(m_walkMonitor);
+				}
+				m_walkMonitor = StartCoroutine(GetNavMeshAgentUpdate());
 				CharacterPFX.ShowTouchPFX(hit.point, true);
 				
 				Handheld.Vibrate();
@@ -170,16 +189,17 @@
 
 	System.Collections.IEnumerator GetNavMeshAgentUpdate()
 	{
-		yield return new WaitForSeconds(1.0f);
+		yield return m_walkFirstCheckWait;
 		
 		// The first check comes after 1 s, then every 0.5 s; within 2 units the bird returns to
 		// idle and the agent is switched off.
 		while(mTarget_NavMeshAgent.remainingDistance > 2.0f)
 		{
-			yield return new WaitForSeconds(0.5f);
+			yield return m_walkCheckWait;
 		}
 		
 		mTarget_Animator.SetTrigger(mIdleTriggerName);
+		m_walkMonitor = null;
 		
 		mTarget_NavMeshAgent.enabled = false;
 	}
